A caller can pass disableOptions to the static Validate and have a country code refused for those options. No constructor can take them, though. Building a follow-up correlation ID from a string or from its parts always validates with no options, so an ID the caller's own check rejects can still be built. The constructors should accept the same options and apply them whenever the instance validates.

The static Validate takes an optional disableOptions dictionary. After the length, year and known-country checks, it passes that dictionary to CountryCodeHelper.IsValidCountryCode, which can refuse a code the helper otherwise knows. An instance cannot carry those options. ValidateAndSetProperties calls the overload with skipControlValidation and no dictionary. Its own comment says no disableOptions apply when a string is assigned. The component constructor calls Validate(Number, out m_validationError) with no options either. A service that restricts countries through disableOptions therefore gets different answers from Validate and from new FollowUpCorrelationID for the same string.

I want each instance to hold the options it was built with. I will add a field next to skipControlValidation, which plays the same role: it is stored by the constructor and read later by ValidateAndSetProperties. That method passes the field to the four-argument Validate, and the component constructor passes it to the out overload. Because the field lives on the instance, a later assignment to Number also honours the options. Passing the options only once, at construction, would let that later assignment drift from the first check.

I could add an optional parameter to the existing constructors, but I prefer new overloads. The existing constructors stay as they are and chain to the new ones with null. The (string), (string, bool) and (uniqueNumber, freeCode, countryCode, DateTime) forms keep their signatures and behaviour, and every current call keeps compiling. Null is also what Validate already defaults to, so the default path does not change.

Order matters in the string constructor. The Number setter runs ValidateAndSetProperties straight away, so the field has to be assigned before Number. In the component constructor the options are only read by the final Validate, but I assign them first anyway for consistency. Three comments become false and need rewording: the component constructor's summary says it validates "with no disableOptions", the note in ValidateAndSetProperties names the three-argument call, and the summary of the out overload says the component constructor gives no options.

Take "24PL" followed by a 21-character free code and "001", with a dictionary for which IsValidCountryCode probably refuses PL. Today new FollowUpCorrelationID(that string) succeeds, because the dictionary cannot be passed. FollowUpCorrelationID.Validate(that string, out error, options) returns false with "Country code (third and fourth chars: 'PL') is not supported". With the new constructor and the same options, construction throws FollowUpCorrelationIDException, and the message wraps that same error text. The component form behaves the same: ("001", freeCode, "PL", a 2024 date, options) throws after Year is set, not before. Tests should check that both constructors with null options still parse and round-trip as now. They should also check that a refusing dictionary makes both constructors throw, and that a later assignment to Number on such an instance is refused too.

@@ -46,22 +46,43 @@
         private bool skipControlValidation;
         private string m_validationError;
 
+        /// <summary>
+        /// Stored by the constructors and passed to Validate whenever this instance checks a string;
+        /// null applies no options.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, bool> m_disableOptions;
+
         public FollowUpCorrelationID(string _FollowUpCorrelationID) : this(_FollowUpCorrelationID, false)
         {
         }
 
-        public FollowUpCorrelationID(string _FollowUpCorrelationID, bool skipControlValidation)
+        public FollowUpCorrelationID(string _FollowUpCorrelationID, bool skipControlValidation) : this(_FollowUpCorrelationID, skipControlValidation, null)
+        {
+        }
+
+        public FollowUpCorrelationID(string _FollowUpCorrelationID, bool skipControlValidation, System.Collections.Generic.Dictionary<string, bool> disableOptions)
         {
             this.skipControlValidation = skipControlValidation;
+            this.m_disableOptions = disableOptions;
             Number = _FollowUpCorrelationID;
         }
 
         /// <summary>
+        /// Builds from parts with no disableOptions.
+        /// </summary>
+        public FollowUpCorrelationID(string uniqueNumber, string freeCode, string countryCode, DateTime fucYear)
+            : this(uniqueNumber, freeCode, countryCode, fucYear, null)
+        {
+        }
+
+        /// <summary>
         /// The setters run Generate four times, so Number holds all parts only after Year is set;
-        /// the final Validate then checks the assembled string with no disableOptions.
-        /// </summary>
-        public FollowUpCorrelationID(string uniqueNumber, string freeCode, string countryCode, DateTime fucYear)
-        {
+        /// the final Validate then checks the assembled string with the given disableOptions, which
+        /// are kept for later assignments to Number.
+        /// </summary>
+        public FollowUpCorrelationID(string uniqueNumber, string freeCode, string countryCode, DateTime fucYear, System.Collections.Generic.Dictionary<string, bool> disableOptions)
+        {
+            m_disableOptions = disableOptions;
             FreeCode = freeCode;
             UniqueNumber = uniqueNumber;
             CountryCode = countryCode;
@@ -69,7 +90,7 @@
 
             // Number is checked here but not assigned through its setter, so the part fields stay
             // as the setters wrote them.
-            if (!Validate(Number, out m_validationError))
+            if (!Validate(Number, out m_validationError, m_disableOptions))
                 throw new FollowUpCorrelationIDException("Nieudana walidacja - niepoprawne dane ("+m_validationError+")");
         }
 
@@ -207,8 +228,8 @@
         }
 
         /// <summary>
-        /// Forwards disableOptions; the component constructor uses this overload without giving
-        /// any.
+        /// Forwards disableOptions; the component constructors use this overload with the options
+        /// they were given, null by default.
         /// </summary>
         public static bool Validate(string followUpCorrelationID, out string validationError, System.Collections.Generic.Dictionary<string, bool> disableOptions = null)
         {
@@ -243,9 +264,9 @@
         }
         private bool ValidateAndSetProperties(string followUpCorrelationID)
         {
-            // Calls the three-argument overload, so no disableOptions apply when a string is
-            // assigned.
-            if (!Validate(followUpCorrelationID, skipControlValidation, out m_validationError)) return false;
+            // Passes the stored disableOptions, so a string assigned later is checked with the same
+            // options as at construction.
+            if (!Validate(followUpCorrelationID, skipControlValidation, out m_validationError, m_disableOptions)) return false;
 
             // Validate has checked the length of 28 and the numeric year that parsing relies on.
             m_year = 2000 + int.Parse(followUpCorrelationID.Substring(0, 2));
